An extension command entry has a validation pass, but it never reports anything. An entry with a blank name, without a stereotype or without an extension counts as just as valid as a complete one, so users get no hint that a command in the pane cannot work. Such entries should carry an error on Name, StereoTypeId or Extension, saying what is missing, and the error should disappear once the value is supplied, however the extension arrives. Loading a complete entry must not flash errors for values not yet copied. StereoTypeName and StereoTypeHierarchy stay without rules.

The validation in this class is a frame without content. Validate calls five methods, and each of them sets a local errorText to null and hands it to SetValidationError. Whatever the entry holds, the recorded result is five times no error. The calls are wired up and the property keys are right, but no rule was ever written, so the pass cannot tell a finished entry from an empty one.

Three values matter for a working entry. Name is what a person reads, StereoTypeId says what kind of element the command belongs to, and Extension is the thing that runs. The dialog command that assigns an extension supports this reading: it sets Extension, fills Name from the selected extension when it is empty, and sets StereoTypeId when it is null or does not fit. The program already treats these three as things an entry needs, so those are the ones I make required.

I leave StereoTypeName and StereoTypeHierarchy without a rule. They are descriptive and probably follow from the stereotype, so an error there would tell users something they cannot correct directly. The present code does record a null error for both, which clears anything stored under those keys. I keep that, in the same position in the sequence, so that part of the result does not shift.

Take an entry whose Name is three spaces, with StereoTypeId and Extension both null. Today Validate records null for Name, null for StereoTypeId and null under the key "Extension", so the entry looks fine. With the new rules the same call records "A name must be entered.", "A stereotype must be assigned." and "An extension must be selected." under those same three keys, and null for the other two.

For Name I use IsNullOrWhiteSpace and not IsNullOrEmpty. A name of spaces shows up as nothing, so it deserves the same message as an empty one. The dialog only fills in the extension's name when IsNullOrEmpty holds, so a name of spaces survives choosing an extension; with the wider check the user is told about it. I do not trim or otherwise alter the stored value, because validation should judge and not rewrite.

Once the rules are real, the order in which values arrive starts to matter. CopyFromViewData assigns Name first and Extension last, through setters that validate as they go. While every validator says null that is harmless. With rules in place, loading a complete entry named "Export" into a new object would validate right after Name, when StereoTypeId and Extension are still null, and record two errors that vanish moments later. Anything bound to the errors could flicker, and that would be a defect introduced by the feature itself.

So I hold validation back during the copy. A private flag is set before the first assignment, Validate returns at once while it is set, and one Validate call follows when all five values are in place. For the "Export" entry with a stereotype and an extension, that single pass records null for all five keys, and no intermediate error is ever stored. For loaded data without an extension, the single pass records just the extension error.

The flag is reset in a finally block. The copy contains a call into ViewModelFactory, and if it throws, an entry left with the flag set would silently never validate again. The closing Validate sits after the finally, so it does not run when the copy fails: judging a half-filled entry would only add misleading errors to an exception that propagates anyway. The cast to ExtensionCommandViewData stays ahead of the flag, so wrong data fails before any state changes.

The alternative would be to write the fields directly in CopyFromViewData and validate afterwards. That would lose the change notifications the setters raise, or force me to repeat their comparisons in a second place. The summary of the method says outright that it goes through the setters so that changes are announced, and I want to keep that. The visible difference is that listeners hear about new values during a load before the errors are refreshed, which is acceptable since the refresh follows within the same call.

AddChild needs attention too. When the property name is "Extension", it stores the child straight into _extension and its comment states that no Validate runs. Today that costs nothing. With a required extension it would: an entry validated earlier without one would keep "An extension must be selected." although an extension has just been attached. So that branch now validates after storing the child. I do not reroute it through the Extension setter, since that would also start raising notifications, which is a separate decision. If the framework attaches the child in the middle of a copy, the flag suppresses this call and the closing pass covers it.

For the structure, I replace the five near-identical methods with one small helper that takes the key, whether a value is present, and the message. Filling three of the five in place would work, but it would leave the same record-or-clear logic spread over several bodies where only a condition and a text differ. With the helper, Validate reads as a short statement of what an entry needs. The three messages become constants beside the existing one, so they are easy to find if they have to move to translated resources later.

A freshly constructed entry shows no errors until something triggers validation, because I do not call Validate from the constructor. The pane model creates a new ExtensionCommandViewModel when an item is added, and greeting the user with three errors before anything is entered seems unfriendly. From the first validation onward all missing values are reported together. While the dialog assigns its values one after another, errors for Name or StereoTypeId can briefly appear after Extension is set and go away as those follow; that is a true picture of the entry at each step.

What I cannot settle from this class is what a recorded error does further out. If ValidatingViewModel lets errors block saving, incomplete entries that are stored today may have to be completed first. That follows from asking for the errors at all, but it still has to be checked against the screens that host the pane. The comments also have to follow: the file header claims that all validators record null errors, the StereoTypeId summary says it always validates, and the AddChild summary says no Validate runs. None of these would remain true.

Tests should pin each rule alone: a null, empty or blank Name, a null StereoTypeId and a null Extension each give exactly one error when the other two are present, and supplying the value clears it. A load of complete data should leave no error and record none along the way, while a load without an extension should end with only that error. An extension attached through AddChild should clear an earlier extension error. Finally, after a copy that throws, a later assignment to Name should still validate, which guards the reset in the finally block.

@@ -5,8 +5,9 @@
  * key of the extension's validation error. The constructor listens to this object's own
  * PropertyChanged, so a change announced under that name is passed on as a change of Function.
  * Function exposes the extension as IConfigurableCommandsPaneCommandFunctionView. Setters
- * revalidate through Validate, whose validators all record null errors, and TryExecuteEditCommand
- * runs the edit command only when the command allows it.
+ * revalidate through Validate, which records an error for a blank Name, a missing StereoTypeId and
+ * a missing Extension. While CopyFromViewData runs, validation waits until all values are in place.
+ * TryExecuteEditCommand runs the edit command only when the command allows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         #region Fields
 
         private const string CommandRootStereoTypeName = "Extension";
+        private const string ExtensionMissingErrorText = "An extension must be selected.";
+        private const string NameMissingErrorText = "A name must be entered.";
+        private const string StereoTypeMissingErrorText = "A stereotype must be assigned.";
         private ExtensionContextTypeViewModel _extension;
+        private bool _isCopyingFromViewData;
         private string _name;
         private string _stereoTypeHierarchy;
         private EntityId _stereoTypeId;
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// Always stores the value and validates. It notifies only when the id goes from null to a
+        /// Always stores the value, and validates unless view data is being copied in, which
+        /// validates once at its end. It notifies only when the id goes from null to a
         /// value, or when EqualsIgnoreVersion returns false for the old id, so setting null over
         /// null raises nothing.
         /// </summary>
@@ -139,14 +145,16 @@
 
         /// <summary>
         /// A child named "Extension" is stored straight into the field, bypassing the setter. As a
-        /// result no Validate runs and no Extension or Function notification follows. The cast
-        /// throws for other types. Every child gets this entry as its parent.
+        /// result no Extension or Function notification follows, but Validate still runs, so that
+        /// an earlier error about a missing extension does not outlive its cause. The cast throws
+        /// for other types. Every child gets this entry as its parent.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == CommandRootStereoTypeName)
             {
                 _extension = (ExtensionContextTypeViewModel)childViewModel;
+                Validate();
             }
             else
             {
@@ -161,17 +169,29 @@
         #region Methods
 
         /// <summary>
-        /// Goes through the setters, so each changed value is validated and announced. Extension
-        /// comes from ViewModelFactory for the incoming data, or is set to null.
+        /// Goes through the setters, so each changed value is announced. Validation is held back
+        /// until all values are copied and then runs once, so a half-filled entry records no
+        /// errors. Extension comes from ViewModelFactory for the incoming data, or is set to null.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var tViewData = (ExtensionCommandViewData)viewData;
-            Name = tViewData.Name;
-            StereoTypeName = tViewData.StereoTypeName;
-            StereoTypeId = tViewData.StereoTypeId;
-            StereoTypeHierarchy = tViewData.StereoTypeHierarchy;
-            Extension = tViewData.Extension != null ? ViewModelFactory.GetOrCreate<ExtensionContextTypeViewModel>(this, tViewData.Extension) : null;
+
+            _isCopyingFromViewData = true;
+            try
+            {
+                Name = tViewData.Name;
+                StereoTypeName = tViewData.StereoTypeName;
+                StereoTypeId = tViewData.StereoTypeId;
+                StereoTypeHierarchy = tViewData.StereoTypeHierarchy;
+                Extension = tViewData.Extension != null ? ViewModelFactory.GetOrCreate<ExtensionContextTypeViewModel>(this, tViewData.Extension) : null;
+            }
+            finally
+            {
+                _isCopyingFromViewData = false;
+            }
+
+            Validate();
         }
 
         /// <summary>
@@ -209,48 +229,35 @@
                 yield return StereoTypeId;
         }
 
+        /// <summary>
+        /// Name, StereoTypeId and Extension are required. StereoTypeName and StereoTypeHierarchy
+        /// have no rule, their error is always cleared. Does nothing while view data is copied in.
+        /// </summary>
         protected override void Validate()
         {
-            ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateStereoTypeHierarchy();
-            ValidateExtension();
-        }
-
-        private void ValidateName()
-        {
-            string errorText = null;
-
-            SetValidationError(nameof(Name), errorText);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            string errorText = null;
-
-            SetValidationError(nameof(StereoTypeName), errorText);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            string errorText = null;
-
-            SetValidationError(nameof(StereoTypeId), errorText);
-        }
-
-        private void ValidateExtension()
-        {
-            string errorText = null;
-
-            SetValidationError(CommandRootStereoTypeName, errorText);
-        }
-
-        private void ValidateStereoTypeHierarchy()
-        {
-            string errorText = null;
-
-            SetValidationError(nameof(StereoTypeHierarchy), errorText);
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+
+            string noError = null;
+
+            ValidateRequired(nameof(Name), !string.IsNullOrWhiteSpace(_name), NameMissingErrorText);
+            SetValidationError(nameof(StereoTypeName), noError);
+            ValidateRequired(nameof(StereoTypeId), _stereoTypeId != null, StereoTypeMissingErrorText);
+            SetValidationError(nameof(StereoTypeHierarchy), noError);
+            ValidateRequired(CommandRootStereoTypeName, _extension != null, ExtensionMissingErrorText);
+        }
+
+        /// <summary>
+        /// Records missingErrorText for the property when it has no value, and clears its error
+        /// otherwise.
+        /// </summary>
+        private void ValidateRequired(string propertyName, bool hasValue, string missingErrorText)
+        {
+            string errorText = hasValue ? null : missingErrorText;
+
+            SetValidationError(propertyName, errorText);
         }
 
         /// <summary>
